When imported studies collide with IDs already on the server, the presenter treats every colliding candidate as a conflict, even when its text is exactly what the server already holds. The user is then asked about it in the conflict dialog, or in compare mode shown a diff with nothing in it. Importing such a candidate changes nothing. The presenter needs an opt-in way to leave out candidates identical to the server copy, and to drop a conflict entirely when nothing different remains. Callers that don't opt in must behave exactly as today.

Today MarkExisting asks the server for each group's ID. When the ID is found it sets Exists, and in compare mode it copies the server text into ExistingText. Outside compare mode the server text is never looked at. The check is only whether the ID exists, and HasConflict confirms that a conflict means nothing more than that. So a group whose candidates are byte-for-byte the server study still counts as a conflict. In the dialog path the ConflictResolutionForm shows it. In compare mode the diff window opens and ShowNextComparison feeds it the server text against Preferred, which are the same string.

The natural home for the fix is MarkExisting itself. It is the one place that already holds the IStudy returned by TryGet, so the server text is at hand without a second round trip. I filter there, before AskUser or RunDiffWindow sees the groups. Then both modes benefit, and none of the front-of-list logic in UserAction, AdvanceCurrent or AcceptCurrent has to learn about a new case. Handling it later, for example by having ShowNextComparison skip identical pairs, would only cover compare mode. It would also tangle with the careful way AdvanceCurrent turns a server comparison into a candidate-against-candidate one.

I filter per candidate, not per group. A candidate whose text equals the server text adds nothing: choosing it is the same as keeping the server version, which "No" in the dialog and import in the diff window already do. So I remove such candidates from the group's Candidates. If a group ends up with no candidates, nothing in it differs from the server and the whole group goes. If some remain, the group still exists on the server and still conflicts, now over the candidates that actually differ. The removal walks Candidates backwards with indexing and RemoveAt, the same operations the file already uses on that collection. So it does not depend on anything more specific than what is in use. The emptied groups are removed from groups with RemoveAll after the loop, because groups is a List<StudyGroup>.

Preferred is computed by StudyGroup from its candidates, probably on each access. Removing candidates then simply shifts which one is preferred. An emptied group is removed before anything reads Preferred, so an empty group is never asked for one.

This must be opt-in. The existing callers construct the presenter with a single bool, both the command that runs imports and the tests that build it with compare set to true. Those calls must keep behaving exactly as now. I keep the one-argument constructor and let it chain to a new two-argument one, passing false for the new switch. The flag is stored behind a private property in the same shape as CompareMode and set only by the constructor. When the flag is off, MarkExisting runs the same statements as today and the RemoveAll is not reached, because I put it inside the flag check.

Comparison is ordinal and exact. I considered normalising line endings or trimming whitespace. That would call things identical that the server would store differently, and the point of the feature is that skipping is safe because nothing would change. A server study whose Text is null is left alone: I cannot claim a candidate matches text I do not have, so nothing is dropped in that case. Whitespace-only server text is compared as is. A candidate that is equally blank is dropped, which is consistent with it changing nothing.

Outside compare mode I read existing.Text only for the comparison and do not store it in ExistingText. AskUser's dialog path and AcceptCurrent look at ExistingText, and I don't want the dialog path to change behaviour through a side channel. The comment above the TryGet call currently says the server text is not read outside compare mode. That becomes false when the flag is on, so I reword it. The file's header comment gets a sentence about the optional dropping as well.

An example. Server holds Ind1 with text "X", and the candidates are a.pln with "X" and b.pln with "Y". At present the group has both candidates and the dialog lists both. With the flag on, only b.pln remains, so the dialog or diff window deals only with b.pln against the server. Second example: the only candidate for Ind1 is a.pln with "X". At present, compare mode finds the group conflicting, opens the diff window and compares "X" with "X". With the flag on, the group is removed in MarkExisting. If no other conflict remains, RunDiffWindow finds none, opens no window and returns the non-conflicting preferred candidates via SkipNonConflicting. Ind1 is simply not in the result, so nothing is re-imported over an identical study.

Order is preserved. RemoveAll and the backward RemoveAt loop keep the relative order of what remains, and the compare-mode code depends on the front entry of groups being the next comparison. Groups that never existed on the server are untouched, because the filtering sits inside the TryGet branch.

A test should build a presenter with the flag on against a server holding an ID. It should check that a candidate with identical text is absent from the groups field after ResolveImports, and that a group left empty is gone entirely. It should also check that the one-argument constructor still keeps both candidates, and that a null server text drops nothing.

@@ -5,7 +5,8 @@
  * mode, hands the conflicts to a diff window. In compare mode the diff window calls back into
  * UserAction, which works on the front group of the shared groups list, records choices in
  * accepted and removes groups from the front until none remain. ResolveImports must run first,
- * because it fills the groups that the callbacks consume.
+ * because it fills the groups that the callbacks consume. When built with skipUnchanged set,
+ * candidates whose text equals the server copy are dropped first, and so are groups left empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,17 @@
     private List<ImportCandidate> accepted = new List<ImportCandidate>();
     private IDiffWindow diffView;
     private bool compareMode;
-    public DiffImportPresenter(bool compare) {
+    private bool skipUnchanged;
+    public DiffImportPresenter(bool compare) : this(compare, false) {
+    }
+
+    /// <summary>
+    /// With skipUnchanged set, candidates whose text equals the server copy are left out, and a
+    /// conflicting group left with no candidate is dropped, so nothing is asked about it.
+    /// </summary>
+    public DiffImportPresenter(bool compare, bool skipUnchanged) {
         this.CompareMode = compare;
+        this.SkipUnchanged = skipUnchanged;
     }
 
     /// <summary>
@@ -44,6 +54,15 @@
     private bool CompareMode {
         get { return this.compareMode; }
         set { this.compareMode = value; }
+    }
+
+    /// <summary>
+    /// Set only by the constructor. When true, MarkExisting reads the server text in both modes and
+    /// drops the candidates that match it.
+    /// </summary>
+    private bool SkipUnchanged {
+        get { return this.skipUnchanged; }
+        set { this.skipUnchanged = value; }
     }
 
     public List<ImportCandidate> ResolveImports(ServerProxy server, ICollection<ImportCandidate> candidates, IWin32Window owner) {
@@ -71,13 +90,22 @@
     private void MarkExisting(ServerProxy server) {
         IStudy existing;
         foreach (var group in this.groups) {
-            // Outside compare mode only the Exists flag is set, and the server text is not read.
+            // Outside compare mode the server text is not stored; it is read only to drop
+            // unchanged candidates when SkipUnchanged is set.
             if (server.TryGet(group.Id, out existing)) {
                 group.Exists = true;
                 if (this.CompareMode) {
                     group.ExistingText = existing.Text;
                 }
-            }
+                if (this.SkipUnchanged) {
+                    DropUnchanged(group, existing.Text);
+                }
+            }
+        }
+        if (this.SkipUnchanged) {
+            // A group emptied above holds nothing that differs from the server, so no question is
+            // asked about it and nothing of it is imported.
+            this.groups.RemoveAll(g => g.Candidates.Count == 0);
         }
     }
 
@@ -325,6 +353,21 @@
         return group.Exists;
     }
 
+    /// <summary>
+    /// Removes the candidates whose text is exactly the server text, keeping the order of the rest.
+    /// Nothing is removed when the server returns no text, since no match can be claimed then.
+    /// </summary>
+    private static void DropUnchanged(StudyGroup group, string serverText) {
+        if (serverText == null) {
+            return;
+        }
+        for (int i = group.Candidates.Count - 1; i >= 0; i--) {
+            if (string.Equals(group.Candidates[i].Study.Text, serverText, StringComparison.Ordinal)) {
+                group.Candidates.RemoveAt(i);
+            }
+        }
+    }
+
     internal sealed partial class StudyGroup {
         private readonly List<ImportCandidate> candidates = new List<ImportCandidate>();
         private readonly StudyID id;
